A member with personnel authority can lift only one guild block at a time. Checking a second row silently unchecks the first, so clearing several users means repeating the selection, the confirmation and the result message for each one.

Let the member check any number of rows and lift all those blocks with one confirmation and one result message, naming the users concerned without letting a long selection flood the text. If the server refuses one partway, stop there, show the existing failure message, drop the users already lifted from the list, and keep the rest checked. Lifting a single block must behave as it does today.

The popup treats the delete target as a single value. `m_DeleteUserID` holds one ID, with -1 for none, and `m_DeleteNickName` holds the matching name. `ChangeItemState` enforces that shape: when a row is checked, it walks every row, calls `UpdateItemUI(isSelect:false)` on those with a different `UserID`, and overwrites the two fields. The limit is therefore a client-side choice in how the selection is stored. The checkboxes themselves could show several checks at once.

The cost falls on anyone tidying a long block list. Each lifted block needs a row click, the delete button, a confirm popup, a request and an alert. After a success, `RemoveItem` also rebuilds all rows and clears the selection, so the member starts from an empty state every time. Nothing carries over to the next user, and checking the next row in advance only loses the current one.

The server call takes one user ID and its response carries one `DeleteUserID` and one `DeleteResCode`. I have no grounds to assume a bulk request exists, and inventing one would change the protocol. So the batch has to be made from the existing call, repeated once per checked user. The remaining choice is whether to send those calls together or one after another.

I send them in sequence. Parallel requests would need a counter, a way to match each response to its user, and a rule for merging mixed results. They would also keep running after an authority refusal that probably applies to every remaining user. With a sequence, the next request leaves only once the previous one has succeeded, and the first refusal ends the batch naturally. The price is waiting through one round trip per user, which seems acceptable for a list a person ticks by hand.

For state, I replace the ID and name pair with `m_DeleteTargetList`, a list of the checked `BlockUserData` entries. It doubles as the work queue: a success takes its user out, and whatever is left at the end is exactly what has not been lifted. Beside it, `m_DeletingUserData` remembers which user the current request is for, and `m_DeletedNickNameList` collects names for the final message. Keeping the current user separately, instead of trusting position zero when the response arrives, means the callback does not depend on the list being untouched in between.

Take users 5 and 9, checked in that order. Today the second click unchecks row 5 and leaves `m_DeleteUserID` at 9, so only 9 is sent. Under the new lines both entries sit in `m_DeleteTargetList`, the confirm text receives both nicknames joined by a comma, and confirming sends 5. When 5 comes back with code 0, it leaves the data list and the target list, and 9 is sent. When 9 also succeeds, the loading popup is hidden, one success alert names both, and the rows are rebuilt once.

Now suppose 5 succeeds and 9 returns code 2. Today that pairing cannot arise within one action. Under the new lines, the authority failure alert appears, the rebuild drops 5, and 9 stays in the list with its box checked. Keeping it checked mirrors what a refusal does now, since cases 1 and 2 only show an alert and leave both selection and rows alone. I do not add a second alert for the users already lifted, because two popups in a row may well cover each other and the rebuilt list already shows what is gone.

The rebuild needs care because `ClearListItem` wipes the selection along with the rows. `RefreshAfterDelete` therefore copies the remaining targets first, lets `SetBlockListUIData` recreate everything, then walks the new rows, checks those whose data was in the copy and puts them back among the targets. This gives `UpdateItemUI` a continuing purpose, as it redraws a box without echoing a selection change. If nothing was lifted, the method returns at once, so a refusal on the first user leaves the rows untouched, just as it does today.

A response that fails `CheckNTCommonCBData` is a subtler case. The present callback does nothing then, and does not hide the loading popup. I keep that popup handling as it is, but if earlier requests in the batch succeeded, their entries are already out of the data list and the screen would be stale. So the refresh runs on that path as well, and it is a no-op when the very first request is the one that fails.

Termination matters once a callback can issue another request. If the queue shrank only by the ID the server returns, a success carrying an unexpected ID would make the same user go out again and again. Instead, the user that was sent always leaves the target list on code 0, while the returned ID alone decides which data entry is removed. A returned ID with no match still leaves the list as it was and still leads to a rebuild, which agrees with the current `RemoveItem`.

The names are the one part of the text that can grow without bound. The confirm and success messages each have a single placeholder, and I would not add a localized string just for this. I show up to three nicknames joined by commas and append the remaining count as a bare number: five users named A to E become "A, B, C (+2)". A single user yields just the nickname, so the text for one selection is identical to today's. Three is a judgement about how much fits comfortably in a popup.

With one checked row, the whole flow should collapse to the old one: one request, loading popup up until the response, alert before the rows are rebuilt, selection cleared after success. Pressing delete with nothing checked still plays the click sound and then stops, with the count of targets taking over from the negative ID test. Unchecking now removes only that row's own entry, where the old branch could simply blank the single target.

One assumption still has to be checked: that `HttpNetMgr` accepts a new request from inside the callback of the previous one. Probably it does, but if it marks itself busy until the callback returns, the next send would have to wait a frame. The outer popup class only adds this component and assigns its three public fields, and those are unchanged, so it needs no change.

A test should drive the delete callback with made-up responses. It should pin down that two successes produce two requests in checking order and one alert, that success followed by code 1 or 2 leaves only the lifted user gone and the refused one checked, and that a refusal on the first user rebuilds nothing. It should also cover a mismatched returned ID ending the batch instead of repeating it, and the name text for one, three and four users.

@@ -1,12 +1,12 @@
 /*
  * Builds and runs the body of a guild block-user list popup, which fetches the guild's blocked
  * users over HTTP, shows them as a scrolling list of rows, and lets a member with personnel
- * authority lift one block. Start finds the scene objects, hides them, stretches them to the
- * camera width, then asks for the list; the callback stores the data and SetBlockListUIData
+ * authority lift one or more blocks. Start finds the scene objects, hides them, stretches them to
+ * the camera width, then asks for the list; the callback stores the data and SetBlockListUIData
  * rebuilds all rows from it. Each row is a nested item component that reports checkbox toggles
- * through a callback, and ChangeItemState keeps at most one row checked and records it as the
- * delete target. Delete runs through a confirm popup and a server call, then removes the entry and
- * rebuilds the rows.
+ * through a callback, and ChangeItemState records every checked row as a delete target. Delete runs
+ * through one confirm popup and then one server call per target, each sent after the previous one
+ * succeeded; at the end the lifted entries are gone, the rows are rebuilt and one result is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
         private bool m_IsSelect;
         #region Function
         /// <summary>
-        /// Used by the owner to uncheck this row from outside; it redraws the box but does not call
+        /// Used by the owner to set this row's check from outside; it redraws the box but does not call
         /// m_ChangeItemState, so no selection change is echoed back.
         /// </summary>
         public void UpdateItemUI(bool isSelect) {
@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// Flips the check, redraws the box, then tells the owner, which may uncheck the other
-        /// rows.
+        /// Flips the check, redraws the box, then tells the owner, which updates its delete
+        /// targets. Other rows keep their state.
         /// </summary>
         private void OnBGClick() {
             m_IsSelect = !m_IsSelect;
@@ -239,12 +239,23 @@
     /// </summary>
     private List<GuildData.BlockUserData> m_BlockUserListDataList;
     private List<GuildBlockUserItemUI> m_GuildBlockUserItemUIList;
-    private string m_DeleteNickName;
-    /// <summary>
-    /// Blocked user picked for deletion, with -1 meaning none; OnDeleteClick does nothing while it
-    /// is negative.
-    /// </summary>
-    private long m_DeleteUserID;
+    /// <summary>
+    /// How many nicknames a delete message spells out; the rest are given as a number.
+    /// </summary>
+    private const int DeleteNameShowMax = 3;
+    /// <summary>
+    /// Blocked users whose rows are checked; OnDeleteClick does nothing while it is empty. During a
+    /// delete run each lifted user leaves it, so it always holds what is still to be lifted.
+    /// </summary>
+    private List<GuildData.BlockUserData> m_DeleteTargetList;
+    /// <summary>
+    /// User the latest delete request was sent for.
+    /// </summary>
+    private GuildData.BlockUserData m_DeletingUserData;
+    /// <summary>
+    /// Nicknames lifted so far in the current delete run, used for the success message.
+    /// </summary>
+    private List<string> m_DeletedNickNameList;
     /// <summary>
     /// True when the member holds personnel authority; it controls both the delete button and the
     /// row checkboxes.
@@ -253,24 +264,17 @@
 
     #region Function
     /// <summary>
-    /// Keeps a single selection: checking a row unchecks every other row and records its ID and
-    /// nickname as the delete target. For example, checking user 5 and then user 9 clears row 5's
-    /// box and leaves 9 as the target. Unchecking clears the target, but only when one is set.
+    /// Keeps the delete targets in step with the checkboxes: checking a row adds its user and
+    /// unchecking removes only that user. For example, checking user 5 and then user 9 leaves both
+    /// as targets, in that order.
     /// </summary>
     private void ChangeItemState(bool isSelect, GuildData.BlockUserData userData) {
         if (isSelect) {
-            foreach (GuildBlockUserItemUI item in m_GuildBlockUserItemUIList) {
-                if (item.m_BlockUserData.UserID != userData.UserID) {
-                    item.UpdateItemUI(isSelect:false);
-                }
-                m_DeleteUserID = userData.UserID;
-                m_DeleteNickName = userData.NickName;
+            if (!m_DeleteTargetList.Contains(userData)) {
+                m_DeleteTargetList.Add(userData);
             }
         } else {
-            if (m_DeleteUserID > -1) {
-                m_DeleteNickName = null;
-                m_DeleteUserID = -1;
-            }
+            m_DeleteTargetList.Remove(userData);
         }
     }
     #endregion Function
@@ -284,8 +288,9 @@
     void Start () {
         m_GuildBlockUserItemUIList = new List<GuildBlockUserItemUI>();
         m_BlockUserListDataList = null;
-        m_DeleteNickName = null;
-        m_DeleteUserID = -1;
+        m_DeleteTargetList = new List<GuildData.BlockUserData>();
+        m_DeletingUserData = null;
+        m_DeletedNickNameList = new List<string>();
         // Read once here; a later change in authority is not picked up while the popup is open.
         m_DeleteAuth = m_GuildData.IsAllowAccess(GLEnum.GuildAuthorityType.Personnel);
         FindGameObjects();
@@ -380,8 +385,7 @@
     private void ClearListItem() {
         GL.Inst.DestroyChildren(m_ItemPanelObj.transform);
         m_GuildBlockUserItemUIList.Clear();
-        m_DeleteNickName = null;
-        m_DeleteUserID = -1;
+        m_DeleteTargetList.Clear();
         m_BGSpriteObj.SetActive(false);
         m_GuildBlockUserItemTitleUIObj.SetActive(false);
         m_ScrollBarUIObj.SetActive(false);
@@ -392,9 +396,9 @@
 
     /// <summary>
     /// Removes the entry that matches the ID the server returned; if none matches, the list stays
-    /// as it was, but the rows are rebuilt and the selection cleared either way.
-    /// </summary>
-    private void RemoveItem(long userID) {
+    /// as it was. Only the data changes here; RefreshAfterDelete brings the rows up to date.
+    /// </summary>
+    private void RemoveBlockUserData(long userID) {
         GuildData.BlockUserData _RemoveItem = null;
         foreach (GuildData.BlockUserData item in m_BlockUserListDataList) {
             if(item.UserID == userID) {
@@ -405,7 +409,27 @@
         if (_RemoveItem != null) {
             m_BlockUserListDataList.Remove(_RemoveItem);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows once a delete run has ended, and checks the targets that were not lifted
+    /// again, since the rebuild clears the selection. When nothing was lifted the rows are still
+    /// right and are left alone.
+    /// </summary>
+    private void RefreshAfterDelete() {
+        if (m_DeletedNickNameList.Count <= 0) {
+            return;
+        }
+
+        List<GuildData.BlockUserData> _RemainList = new List<GuildData.BlockUserData>(m_DeleteTargetList);
         SetBlockListUIData();
+
+        foreach (GuildBlockUserItemUI item in m_GuildBlockUserItemUIList) {
+            if (_RemainList.Contains(item.m_BlockUserData)) {
+                item.UpdateItemUI(isSelect:true);
+                m_DeleteTargetList.Add(item.m_BlockUserData);
+            }
+        }
     }
 
     /// <summary>
@@ -465,29 +489,56 @@
     }
 
     /// <summary>
-    /// The click sound plays even when no row is selected; the request is only made once a target
-    /// exists.
+    /// The click sound plays even when no row is selected; the confirm popup, which names the
+    /// checked users, is only shown once a target exists.
     /// </summary>
     private void OnDeleteClick() {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-        if (m_DeleteUserID < 0) {
+        if (m_DeleteTargetList.Count <= 0) {
             return;
         }
+
+        List<string> _NickNameList = new List<string>();
+        foreach (GuildData.BlockUserData item in m_DeleteTargetList) {
+            _NickNameList.Add(item.NickName);
+        }
         GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.GuildBlockUserDeleteTitle,
-            string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBlockUserDeleteConfirmMessage), m_DeleteNickName), OnDeleteConfirmCallBack);
-    }
-
-    /// <summary>
-    /// The ID recorded at confirm time is sent; the loading popup stays up until the response
-    /// callback hides it.
+            string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBlockUserDeleteConfirmMessage), GetNickNameText(_NickNameList)), OnDeleteConfirmCallBack);
+    }
+
+    /// <summary>
+    /// Joins nicknames for a delete message. Up to DeleteNameShowMax names are written out and the
+    /// others are counted, so five users A to E give "A, B, C (+2)". One user gives just the name.
+    /// </summary>
+    private string GetNickNameText(List<string> nickNameList) {
+        if (nickNameList.Count <= DeleteNameShowMax) {
+            return string.Join(", ", nickNameList.ToArray());
+        }
+        string _ShownNames = string.Join(", ", nickNameList.GetRange(0, DeleteNameShowMax).ToArray());
+        return string.Format("{0} (+{1})", _ShownNames, nickNameList.Count - DeleteNameShowMax);
+    }
+
+    /// <summary>
+    /// Starts a delete run over the checked users; the loading popup stays up across all requests
+    /// until the response callback hides it.
     /// </summary>
     private void OnDeleteConfirmCallBack(bool isOK) {
         if (!isOK) {
             return;
         }
+        m_DeletedNickNameList.Clear();
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.GuildDeleteBlockUser(m_DeleteUserID, GuildDeleteBlockUserCallBack);
+        RequestNextDelete();
+    }
+
+    /// <summary>
+    /// Sends the request for the first remaining target. The server lifts one block per call, so
+    /// the response callback comes back here while targets remain.
+    /// </summary>
+    private void RequestNextDelete() {
+        m_DeletingUserData = m_DeleteTargetList[0];
+        GL.Inst.HttpNetMgr.GuildDeleteBlockUser(m_DeletingUserData.UserID, GuildDeleteBlockUserCallBack);
     }
 
     private void SetGuildBlockUserListData() {
@@ -511,20 +562,33 @@
     }
 
     /// <summary>
-    /// Result code 0 reports success using the stored nickname and then removes the returned user
-    /// ID from the list; codes 1 and 2 show the invalid and authority failure messages. Any other
-    /// code shows nothing and leaves the list as it is.
+    /// Result code 0 removes the returned user ID from the data and sends the next request while
+    /// targets remain; after the last one, success is reported once for all lifted users. Any other
+    /// code ends the run: 1 and 2 show the invalid and authority failure messages, the rest show
+    /// nothing. Users that were not lifted stay in the list and stay checked.
     /// </summary>
     private void GuildDeleteBlockUserCallBack(CommonCBData cbData) {
         if (GL.Inst.CheckNTCommonCBData(cbData)) {
+            GuildDeleteBlockUserCBData _CBData = cbData as GuildDeleteBlockUserCBData;
+            if (_CBData.DeleteResCode == 0) {
+                RemoveBlockUserData(_CBData.DeleteUserID);
+                // The user that was sent leaves the targets whatever ID came back, so the run
+                // always gets shorter and cannot repeat a request.
+                m_DeleteTargetList.Remove(m_DeletingUserData);
+                m_DeletedNickNameList.Add(m_DeletingUserData.NickName);
+
+                if (m_DeleteTargetList.Count > 0) {
+                    RequestNextDelete();
+                    return;
+                }
+            }
+
             GL.Inst.HideLoadingPopup();
 
-            GuildDeleteBlockUserCBData _CBData = cbData as GuildDeleteBlockUserCBData;
             switch (_CBData.DeleteResCode) {
                 case 0:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildBlockUserDeleteTitle,
-                        string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBlockUserDeleteSuccessMessage), m_DeleteNickName));
-                    RemoveItem(_CBData.DeleteUserID);
+                        string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildBlockUserDeleteSuccessMessage), GetNickNameText(m_DeletedNickNameList)));
                     break;
                 case 1:
                     //無効
@@ -536,6 +600,9 @@
                     break;
             }
         }
+        // Also reached when the common check fails, because earlier requests of the same run may
+        // already have lifted users whose rows are still shown.
+        RefreshAfterDelete();
     }
 
     /// <summary>
